Creating the character-set element of a dataset always records utf8. That is wrong for producers whose datasets are in another encoding: each new record starts with a false statement that someone has to notice and correct by hand. Code that builds this model should be able to say which encoding a newly created element starts with, and to read back which one applies. A missing or unknown starting encoding should be refused with an argument error when the model is built. Anyone who states no starting encoding must keep today's behaviour, utf8 included.

CriaObjecto finishes by assigning the literal "utf8" to codeListValue on the first characterSet entry. Nothing feeds into that value: the only constructor takes an IObjectosXML and stores it, so whoever builds the model has no say in the encoding. For a dataset in another character set, the freshly created metadata is wrong until a person changes the selection, and since utf8 is a perfectly valid code, validation has no reason to complain about it.

The need is therefore a starting value that belongs to the model instance. I add a second constructor that takes the starting encoding next to the IObjectosXML, keep the value in a readonly field, and have CriaObjecto write that field instead of the literal. The literal moves to a private constant, used when no encoding is given. A read-only property, CodificacaoInicial, exposes the value in force, so calling code need not remember what it passed.

I considered a parameter on CriaObjecto, but that method sits in the region of ISeleccaoModel members, so its signature is fixed by the interface, and code that works through the interface would never reach an overload. A settable property is the other candidate, but then the value could change between two creations, and a bad value would be accepted at one moment and questioned at another. The constructor gives one place to check it and one value for the life of the model.

The existing constructor has to stay exactly as it is for its callers. ObjectosXML_INSPIRE builds the model with `new CodificacaoCaracteresDatasetModel(this)`, and that call still binds to the one-argument form. I make the new constructor chain to the old one, and not the reverse, on purpose: the default path then assigns the constant without passing through the new check, so it gains no new way to throw. The readonly field is set by the first constructor and then overwritten by the second, which C# allows within constructors of the same class.

The check should agree with what validation already considers known. Today the private Valida asks the converter and treats a null result as an unknown encoding. I move that question into a small helper, CodificacaoConhecida, and let both Valida and the new constructor use it. Otherwise a model could be built with a starting value that its own validation rejects straight after creation. The message Valida returns for an unknown encoding, and the empty string for a known one, stay as they are. The comment on the shared converter names its users, so it has to mention the starting encoding as well.

The order of initialisation matters here, because the new constructor uses the converter. The _converter field has an initialiser, and field initialisers run before any constructor body, so the instance is ready when the check runs. Null and empty are refused before the converter is asked. I do not know from here how the converter treats null, and an argument error naming codificacaoInicial is clearer than whatever a lookup might raise. Both refusals are ArgumentException, with messages in Portuguese like the validation text.

With values: under the present lines, a model built from an IObjectosXML alone ends CriaObjecto with codeListValue equal to "utf8", and there is no other outcome. Under the new lines that same construction still gives "utf8". Building it with "8859part1" as second argument makes CriaObjecto write "8859part1", provided the converter knows that code; it is a standard ISO 19115 value and probably in the table, but that still has to be checked. Passing "abc", which the converter presumably maps to null, throws while the model is being built, and so does passing an empty string.

One behaviour I deliberately leave alone is that the assignment runs on every call. Calling CriaObjecto on an element that already carries a chosen encoding overwrites it today, and it will continue to do so, only with the starting encoding in place of a fixed utf8. Preserving an earlier choice may be worth discussing, but it would change the result for existing callers, which is a separate decision. The comment above that line mentions utf8 by name, so it must be reworded to stay true, and the header gains a short remark on where the starting value comes from.

The argument is the stored code, the form that goes into codeListValue, and not the text offered in the selection control. The two are easy to confuse, since the converter exists to map between them, so the documentation of the new constructor says so. I do not normalise case or trim the input: the value is written as given, and quietly altering it would hide a mistake in the calling code.

Tests should pin down that the one-argument constructor reports "utf8" through CodificacaoInicial and writes it on creation, and that a known code passed as second argument is reported and written unchanged. A second CriaObjecto after changing codeListValue should bring back the starting encoding in both cases. Null, empty and unknown values should each give an ArgumentException whose ParamName is codificacaoInicial. Finally, Valida should return an empty string right after creation with any accepted starting encoding, which ties the two uses of the helper together.

@@ -5,6 +5,8 @@
  * object's codeListValue, while ObtemSource_Itens and the converter supply the choices. Only the
  * first characterSet entry is ever read or written. ObtemContexto and Valida index entry 0
  * directly, so ObjectoExistente must be true or CriaObjecto must have run first.
+ * The encoding that CriaObjecto writes is utf8, unless the model was built with another starting
+ * encoding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,18 +23,49 @@
         readonly IObjectosXML _objectosXML;
         public IObjectosXML ObjectosXML { get { return _objectosXML; } }
 
+        /// <summary>
+        /// Encoding that CriaObjecto writes when the model is built without a starting encoding.
+        /// </summary>
+        private const string CodificacaoPorOmissao = "utf8";
+
+        readonly string _codificacaoInicial;
+        /// <summary>
+        /// Starting encoding that CriaObjecto writes to codeListValue, in its stored form.
+        /// </summary>
+        public string CodificacaoInicial { get { return _codificacaoInicial; } }
+
         public MD_Metadata_Type _MD_Metadata
         {
             get { return _objectosXML.Metadados as MD_Metadata_Type; }
         }
         /// <summary>
-        /// One converter instance per model, shared by ObtemConversor and Valida so the control and
-        /// the validation map values the same way.
+        /// One converter instance per model, shared by ObtemConversor, Valida and the check of the
+        /// starting encoding, so the control and the validation map values the same way.
         /// </summary>
         private CodificacaoCaracteres_Converter _converter = new CodificacaoCaracteres_Converter();
         public CodificacaoCaracteresDatasetModel(IObjectosXML objectosXML)
         {
             _objectosXML = objectosXML;
+            _codificacaoInicial = CodificacaoPorOmissao;
+        }
+
+        /// <summary>
+        /// Builds the model with a starting encoding other than the default. The value is the code
+        /// as stored in codeListValue, not the text offered in the control.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The starting encoding is null, empty or unknown to the converter.
+        /// </exception>
+        public CodificacaoCaracteresDatasetModel(IObjectosXML objectosXML, string codificacaoInicial)
+            : this(objectosXML)
+        {
+            // Refused here, so that CriaObjecto never writes a value that Valida would reject.
+            if (String.IsNullOrEmpty(codificacaoInicial))
+                throw new ArgumentException("A codificação inicial não foi indicada", "codificacaoInicial");
+            if (!CodificacaoConhecida(codificacaoInicial))
+                throw new ArgumentException("A codificação inicial é desconhecida", "codificacaoInicial");
+
+            _codificacaoInicial = codificacaoInicial;
         }
 
         #region ISeleccaoModel Members
@@ -55,8 +88,8 @@
                     "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/ML_gmxCodelists.xml#MD_CharacterSetCode";
             }
             // Runs on every call, so calling CriaObjecto on an existing element resets any chosen
-            // encoding to utf8.
-            _MD_Metadata.Obtem_DataIdentification().characterSet[0].MD_CharacterSetCode.codeListValue = "utf8";
+            // encoding to the starting one.
+            _MD_Metadata.Obtem_DataIdentification().characterSet[0].MD_CharacterSetCode.codeListValue = _codificacaoInicial;
         }
 
         public bool ObjectoExistente()
@@ -111,11 +144,16 @@
             return "codeListValue";
         }
 
+        private bool CodificacaoConhecida(string codificacao)
+        {
+            // A null result from converting the stored value means it is not a known encoding. Any
+            // other result counts as known.
+            return Converter.Convert(codificacao, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture) != null;
+        }
+
         private string Valida(string valorValidar)
         {
-            // A null result from converting the stored value means it is not a known encoding. Any
-            // other result counts as valid.
-            if (Converter.Convert(valorValidar, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture) == null)
+            if (!CodificacaoConhecida(valorValidar))
             {
                 return "A codificação seleccionada é desconhecida";
             }
